On the schedule summary screen, schedules are chosen by ticking a check box on each row, and Delete works on every ticked row. There is no quick way to tick the whole list or to undo a set of ticks, so clearing out a long list means clicking every box in turn. The list's context menu should let the user tick every schedule at once and untick every schedule at once, set apart from the existing items. Neither choice should be available when it would change nothing, and neither should send a request by itself.

The form's opening comment sets out the contract I have to respect: actions write into MainForm.Params and then call CallUILogic, and Copy and Delete flag the checked entries by row index. So the check marks are the user's whole selection, and everything that Delete does depends on them. What is missing is any means of setting those marks other than one box at a time.

The context menu today has fields for Edit, New, Copy and Delete, and PopupMenuItemHandler compares sender against those items. By its own comment, it routes each item to the handler its button uses. None of the four is about the selection itself; they all act on a selection that already exists or do without one. The gap is therefore a missing pair of commands, and not a fault in the ones that are there.

Take a list of four schedules with only the second one ticked, where the user wants to delete all four. With the present menu, three more boxes have to be clicked before Delete covers the list. If the user then changes their mind, four boxes have to be cleared by hand. The cost grows with the number of rows, and a missed row is easy to overlook in a long list.

With the new items, opening the menu on that same list gives a checked count of 1 against an item count of 4. Since 1 is less than 4, Select All is enabled, and since 1 is greater than 0, Clear All is enabled too. Choosing Select All runs SetAllChecked(true) and leaves rows 0 to 3 ticked. When the menu opens next, 4 is not less than 4, so Select All is greyed out while Clear All stays available.

The empty list is the other case worth walking through. Both counts are 0, so 0 < 0 and 0 > 0 are both false and both items are greyed out. That is the honest answer, because neither could change anything. I work the state out each time the menu opens instead of following every tick as it happens, so it cannot fall out of step with a reload or with boxes clicked in between.

I considered adding two buttons next to the existing ones. The context menu suits this better, because the commands concern the list and not the progress of the wizard, and the button panel would need its layout reworked. A single item that flips between ticking and clearing is also possible, but with some rows ticked its meaning is ambiguous. Two plain items always say what they will do.

The constructor calls InitializeComponent under a comment about Windows Form Designer support, and that method belongs to the designer. I would rather not hand-edit generated setup, so a small method called straight after it appends a separator and the two items. By then ScheduleSummaryContextMenu and its own items exist, so the additions land at the bottom and the existing entries keep their order. The separator makes it clear that the last two are of a different kind.

Both new items go through PopupMenuItemHandler, since comparing sender is how this form already dispatches its menu. The two added comparisons sit after the Delete one and can match only the new items, so the four existing routes are untouched. The comment above the handler does need mending, because it claims every item goes to a button's handler, and these two have no button.

SetAllChecked walks the rows by index and assigns Checked on each one. I wrap the loop in BeginUpdate and EndUpdate so the list does not repaint after every row, with EndUpdate in a finally block so a failure cannot leave the list frozen. Errors go to the message box with the same wording that the form uses elsewhere. Writing true to a row that is already ticked does no harm, so no test per row is needed.

The important restraint is that neither command calls CallUILogic or touches MainForm.Params. Ticking every row must not delete anything; the user still has to choose Delete. It also leaves the screen's schedule list alone, so the rule that row i matches list entry i holds just as before. The opening comment says that each action writes the parameters and calls the logic, so I add the exception there instead of leaving that sentence untrue.

Select All can leave more rows ticked than some actions accept. Edit needs exactly one checked row and shows EDIT_ERR_MESSAGE otherwise, so choosing it after ticking four rows gives that message and sends nothing. Copy probably has a similar limit, which is worth confirming, but it would be the same situation as ticking two boxes by hand today. I see no reason to add another rule for it here. LannoriaForm creates this form once into a static field through the parameterless constructor, which keeps its signature, and the items are appended once per instance.

A test should pin down the enabled states and the marks. With four rows and one ticked, both items are enabled; after Select All, the checked indices are 0, 1, 2 and 3 and only Clear All is enabled; after Clear All, nothing is ticked and only Select All is enabled. With no rows, both are disabled. It should also confirm that neither command triggers a request to the parent form, and that New, Copy, Delete and Edit still come first in the menu, in their present order.

@@ -5,7 +5,8 @@
  * list's enabled state from the same screen. Each action writes CurrentScreen, Operation and node
  * ids into MainForm.Params and only then calls CallUILogic. Back, Next and New first rebuild the
  * screen's list from the rows shown, while Copy and Delete flag checked entries by row index, so
- * row i must match list entry i.
+ * row i must match list entry i. The exceptions are the Select All and Clear All menu items, which
+ * only change the check marks in the list and send no request.
  */
 namespace WinForm
 {
@@ -48,6 +49,8 @@
 		private System.Windows.Forms.MenuItem menuItemNew;
 		private System.Windows.Forms.MenuItem menuItemCopy;
 		private System.Windows.Forms.MenuItem menuItemDelete;
+		private System.Windows.Forms.MenuItem menuItemSelectAll;
+		private System.Windows.Forms.MenuItem menuItemClearAll;
 		private System.Windows.Forms.Button btnEdit;
 		private System.Windows.Forms.Button btnBack;
 		private System.Windows.Forms.Button btnNew;
@@ -63,6 +66,22 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			this.AddSelectionMenuItems();
+		}
+
+		/// <summary>
+		/// Appends a separator, Select All and Clear All below the menu items made by the designer.
+		/// They are built here so that the designer's method stays free of hand-written code.
+		/// </summary>
+		private void AddSelectionMenuItems()
+		{
+			System.EventHandler clickHandler = new System.EventHandler(this.PopupMenuItemHandler);
+			this.menuItemSelectAll = new System.Windows.Forms.MenuItem("Select &All",clickHandler);
+			this.menuItemClearAll = new System.Windows.Forms.MenuItem("C&lear All",clickHandler);
+			this.ScheduleSummaryContextMenu.MenuItems.Add(new System.Windows.Forms.MenuItem("-"));
+			this.ScheduleSummaryContextMenu.MenuItems.Add(this.menuItemSelectAll);
+			this.ScheduleSummaryContextMenu.MenuItems.Add(this.menuItemClearAll);
+			this.ScheduleSummaryContextMenu.Popup += new System.EventHandler(this.ScheduleSummaryContextMenu_Popup);
 		}
 
 		/// <summary>
@@ -463,8 +482,9 @@
 		}
 		#endregion		
 		/// <summary>
-		/// Routes each context-menu item to the handler its button uses by comparing sender; the
-		/// menu item is passed on as sender, and none of those handlers reads it.
+		/// Routes New, Copy, Delete and Edit to the handler their button uses by comparing sender;
+		/// the menu item is passed on as sender, and none of those handlers reads it. Select All
+		/// and Clear All have no button and change the check marks directly.
 		/// </summary>
 		private void PopupMenuItemHandler(object sender, System.EventArgs e)
 		{
@@ -484,7 +504,51 @@
 			{
 				this.Delete_Click(sender,e);
 			}
+			if(sender == this.menuItemSelectAll)
+			{
+				this.SetAllChecked(true);
+			}
+			if(sender == this.menuItemClearAll)
+			{
+				this.SetAllChecked(false);
+			}
 		}		
+
+		/// <summary>
+		/// Enables Select All only while some row is unchecked and Clear All only while some row is
+		/// checked; with an empty list both are disabled.
+		/// </summary>
+		private void ScheduleSummaryContextMenu_Popup(object sender, System.EventArgs e)
+		{
+			int checkedItemCount = lstViewSchedule.CheckedIndices.Count;
+			this.menuItemSelectAll.Enabled = checkedItemCount < lstViewSchedule.Items.Count;
+			this.menuItemClearAll.Enabled = checkedItemCount > 0;
+		}
+
+		/// <summary>
+		/// Checks or unchecks every row. Only the check marks change: the screen's list is left
+		/// alone and nothing is sent to the UI logic.
+		/// </summary>
+		private void SetAllChecked(bool isChecked)
+		{
+			// Repainting is held back so that a long list does not flicker row by row.
+			this.lstViewSchedule.BeginUpdate();
+			try
+			{
+				for(int i=0;i< this.lstViewSchedule.Items.Count;i++)
+				{
+					this.lstViewSchedule.Items[i].Checked = isChecked;
+				}
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("Error Message : " + ex.Message,"Error Message");
+			}
+			finally
+			{
+				this.lstViewSchedule.EndUpdate();
+			}
+		}
 
 		/// <summary>
 		/// Needs exactly one checked row: with 0 or 2 checked rows EDIT_ERR_MESSAGE is shown and
